The full list of template tasks does not live up to its own description. Rows are sorted only when the request carries a filter, and then by row number alone, so an unfiltered list has no defined order and a filter spanning several templates mixes their tasks together. A row without a first or second linked template also lacks the matching name column, although the list declares both for every row. Rows should always come grouped by template and in row-number order within it, and every data row should carry both name columns, null when there is no name.

The list says two things about itself: a row is identified by ixs_ssa together with radek_sab, and there are two text columns, ixs_ssa_1_txt and ixs_ssa_2_txt. The code honours neither fully. Whether the rows are sorted depends on the request, and whether a row holds the text columns depends on the row. I treat both as one fault, because in each case a consumer who trusts the description gets something looser than it promises.

The ordering comes from a single string.Concat that sits inside the check on w.Count. It appends the WHERE, the condition and ORDER BY radek_sab ASC in one go. With zero conditions the whole call is skipped, so the statement goes to MakeDataListFromSqlSelect with no ORDER BY, and the database may return rows in any order it likes, differently from one call to the next. Nothing about sorting depends on having a condition; the two were simply glued together.

The sort column is the second half of the problem. radek_sab numbers the rows inside one template, so it is only a full order when the filter narrows the result to one template. Take templates A and B with rows 1 and 2 each, and a filter that matches both. Today the two rows numbered 1 come first and the two numbered 2 follow, with A and B in either order within each pair. Ordering by ixs_ssa and then radek_sab gives A1, A2, B1, B2 every time. With no filter at all, today's statement promises nothing, while the new one gives that same sequence.

I could keep radek_sab as the only sort column and just move it out of the condition. That would make the unfiltered list worse to read than it needs to be: it probably covers many templates, and all their first rows would come out ahead of any second row, with ties still undefined. Since the key already consists of exactly these two columns, following it is the natural choice. It also leaves no ties as long as the key is unique, which is what declaring it as the key implies.

For a request limited to a single template the result is the same as before, because ixs_ssa is then constant and radek_sab decides. The server's detail factories create this factory themselves, and I expect them to ask for one template at a time, though that still has to be checked. Only requests that span templates see a different sequence, and that is the intended difference.

I keep the column names in the ORDER BY unqualified, as radek_sab is now. The filtered path already sends a statement ending in an ORDER BY through MakeDataListFromSqlSelect, so the unfiltered path asks nothing new of it. The one combination worth a check is a metadata-only request without filters, since that statement now carries an ORDER BY for the first time. I see no reason for it to fail, because the filtered variant has the same ending.

The text columns go wrong in the ForEach over list_data. Each item.Add for a name sits inside the TryGetValue branch for its code. If the row holds an ixs_ssa_1 entry, the name or GString.Null is stored; if it does not, nothing is stored and the row is one column short. So a code that matches no template and a code that is not there at all look different to a reader of the row, even though both mean that there is no name to show.

As an example, take a row where ixs_ssa_1 holds a code matching a template named Smlouva and there is no ixs_ssa_2 entry. Today the row ends up with ixs_ssa_1_txt set to Smlouva and no ixs_ssa_2_txt key, so a direct index by that name would probably throw. With the new code it has ixs_ssa_1_txt set to Smlouva and ixs_ssa_2_txt set to GString.Null. A row whose ixs_ssa_2 holds an unknown code gets GString.Null both before and after.

The simplest shape is to start each name at GString.Null, overwrite it only when a template matches, and store it once after the lookup branch. The other route the code suggests is an else on each TryGetValue that adds GString.Null again. That would leave three Add calls per column, and in the second block the early return after a successful match would have to be reasoned about too. With one Add per column, each row gets exactly one entry by construction and the return is no longer needed.

The matching itself stays as it is. The code is still formatted, wrapped in GString and trimmed, the first matching template still wins, and the first name is still stored before the second. I hold the names in object variables because the code values beside them are already object, and that spares me from settling on a narrower type for nazev. I leave the repeated scan of sablony alone: replacing it with a keyed lookup could change how codes compare, and that is a separate question.

Several comments become wrong and need mending with the code. The one on the WHERE says that the ordering is appended only with a condition, the one in the loop says that a row without a code gets no text entry, and the one on the return explains a statement that goes away. The header should mention the fixed order and that both names are set on every row. The comment at the key should say that the query sorts by the same columns, so that whoever alters one remembers the other.

A test should pin down three things. An unfiltered request over two templates with interleaved insertion returns A1, A2, B1, B2, and a filter matching both returns the same. A single-template filter still returns its rows by ascending radek_sab. For the names, rows with a matching code, an unknown code and no code entry must each contain both text columns, with GString.Null in the last two cases; a metadata-only request must still skip the filling altogether.

@@ -1,10 +1,11 @@
 /*
  * Builds the full data list of template tasks from wfldssa. A SELECT with correlated subqueries
- * reads each row, and VytvorWhere turns the request filters into its condition. Most text columns
- * are then added through AddComputeField, each paired with a lookup dictionary; these are read by
- * their own SQL queries, except priz_den_poz_prac, which is built from two resource texts. Two
- * more text columns, ixs_ssa_1_txt and ixs_ssa_2_txt, are declared by hand and, unless only
- * metadata was requested, filled row by row by matching against the template table. Captions and
+ * reads each row, VytvorWhere turns the request filters into its condition, and the rows are
+ * always ordered by the list key. Most text columns are then added through AddComputeField, each
+ * paired with a lookup dictionary; these are read by their own SQL queries, except
+ * priz_den_poz_prac, which is built from two resource texts. Two more text columns, ixs_ssa_1_txt
+ * and ixs_ssa_2_txt, are declared by hand and, unless only metadata was requested, set on every
+ * row by matching against the template table, with a null name where nothing matches. Captions and
  * the two-column key ixs_ssa, radek_sab are set last.
  */
 namespace Telvovio.Adm.Server
@@ -66,11 +67,15 @@
             // VytvorWhere builds the condition for the wfldssa alias from the request filters, in
             // place of the per-column switch used by the other lists.
             GWhereBuilder w = this.VytvorWhere<TFilterId>("wfldssa", a_pozadavek.list_filters);
-            // The WHERE and the ORDER BY radek_sab are appended together, only when at least one
-            // condition exists.
+            // The WHERE is appended only when at least one condition exists.
             if (w.Count > 0) {
-                sql = string.Concat(sql, " WHERE ", w.WhereQM, " ORDER BY radek_sab ASC");
-            }
+                sql = string.Concat(sql, " WHERE ", w.WhereQM);
+            }
+
+            // The ORDER BY is appended for every request and follows the key of the list.
+            // radek_sab numbers the rows within one template only, so ixs_ssa has to come first
+            // to keep the tasks of each template together.
+            sql = string.Concat(sql, " ORDER BY ixs_ssa ASC, radek_sab ASC");
 
             GDataList list = this.MakeDataListFromSqlSelect(
                21300616,
@@ -291,10 +296,15 @@
                 //nahradím ixs původní šablony ixs_ssa_1 a ixs_ssa_2 názvy šablon. Pokud šablona už neexistuje ve slovníku, aplikuje se na dto <Null> 
                 list.list_data.ForEach(item =>
                 {
-                    // The objects created here are replaced by TryGetValue's out value. A row
-                    // without an ixs_ssa_1 or ixs_ssa_2 entry gets no matching text entry at all.
+                    // The objects created here are replaced by TryGetValue's out value.
                     object ixsSsa1 = new object();
                     object ixsSsa2 = new object();
+
+                    // Both names start as GString.Null and are stored for every row, so a row
+                    // without an ixs_ssa_1 or ixs_ssa_2 entry still carries both declared text
+                    // columns.
+                    object nazevSsa1 = GString.Null;
+                    object nazevSsa2 = GString.Null;
                     if (item.TryGetValue("ixs_ssa_1", out ixsSsa1))
                     {
                         // The stored value is formatted as a string, wrapped in GString and
@@ -302,17 +312,15 @@
                         // surrounding padding on either side does not prevent a match.
                         var ssa1 = sablony.Where(sablona => new GString(string.Format("{0}", ixsSsa1)).Trim() == sablona.ixs_ssa.Trim())
                             .ToList();
-                        // With several matches the first template's name is used; with none,
-                        // GString.Null is stored so the column is still present for that row.
+                        // With several matches the first template's name is used; with none, the
+                        // name stays GString.Null.
                         if (ssa1.Count() > 0)
                         {
-                            item.Add("ixs_ssa_1_txt", ssa1[0].nazev);
-                        }
-                        else
-                        {
-                            item.Add("ixs_ssa_1_txt", GString.Null);
+                            nazevSsa1 = ssa1[0].nazev;
                         }
                     }
+
+                    item.Add("ixs_ssa_1_txt", nazevSsa1);
 
                     if (item.TryGetValue("ixs_ssa_2", out ixsSsa2))
                     {
@@ -320,15 +328,11 @@
                                 .ToList();
                         if (ssa2.Count() > 0)
                         {
-                            item.Add("ixs_ssa_2_txt", ssa2[0].nazev);
-                            // This return only ends the current row's lambda call. It skips the
-                            // GString.Null add below, so the row receives exactly one
-                            // ixs_ssa_2_txt.
-                            return;
+                            nazevSsa2 = ssa2[0].nazev;
                         }
-
-                        item.Add("ixs_ssa_2_txt", GString.Null);
                     }
+
+                    item.Add("ixs_ssa_2_txt", nazevSsa2);
                 });
             }
 
@@ -342,6 +346,8 @@
               "wfldssa");
 
             // A row is identified by the template ixs_ssa together with its row number radek_sab.
+            // The ORDER BY of the query above uses the same two columns in the same order; keep
+            // them in step.
             list.list_description.list_pk_fields.Add("ixs_ssa");
             list.list_description.list_pk_fields.Add("radek_sab");
 
